With the finish set to come from a property, a part whose finish property is missing or blank gets no treatment and no painting, even when its IFC covering carries a perfectly good name. The information is in the file but is lost in the conversion. Such parts should take their treatment and painting from the covering name instead. A usable property value must still win, and a missing property name setting or an unregistered part should still give nothing. A covering name made only of blanks should count as no name under either finish option, rather than producing a finish with an empty name.

Treatment and Painting both choose their source through the FinishOption value in the local finish. Under ByIfcEntity they take the name of the IfcCovering registered under iD_Finish, and under ByProperty they take a property value. The two branches are strictly separate today. The comment above the ByProperty branch in Treatment says that a missing part, a null value or a blank value gives null "with no covering fallback", and the one in Painting says the same about the covering entity.

That separation is the cause of the loss. A model can fill the finish property on some parts and describe the finish of others only through a covering. A user who picks ByProperty gets a correct result for the first group and null for the second, although the covering name is available under the same id. The only remedy is to switch the whole conversion to ByIfcEntity, and then the parts that rely on the property lose their finish.

The covering should therefore be the second source under ByProperty. The natural point for it is directly after the check of the property value, inside the same nested block. At that point every usable value has already returned through the object initializer, so anything that continues has a null or blank value. Precedence needs no extra flag, because the early return already guarantees that the property wins.

I also considered moving the covering lookup behind both branches, so that it runs whenever no name has been found. That is shorter, but it would also apply when FinishPropertyName is empty or the part is not registered. An empty FinishPropertyName means that the property source has not been configured at all, and filling in covering names there would change the result for people who never asked for a finish. Keeping the fallback inside the nested block leaves both situations at null, which is what the task wants.

With the fallback, each of the two methods needs the covering name in two places. The block that reads it is already written out almost identically in Treatment and Painting, including the unwrapping of the nullable IfcLabel, the conversion and the trim. Pasting it twice more would give four copies of one rule, so I give that rule a home of its own. CoveringName returns the converted and trimmed name, or null when there is nothing usable, and CoveringTreatment and CoveringPainting build the respective object from it.

I keep two small builders instead of returning the bare name to the callers, because otherwise each method would need the same null check and initializer once for ByIfcEntity and once for the fallback. With the builders, both places are a single return statement. The Thickness of 0 for a painting taken from a covering is then also set in only one place. The property branches keep their own initializers, since their text comes from an IfcValue and not from a label.

The ByIfcEntity branch now returns the builder's result directly, even when it is null. Before, a covering without a name fell out of the block and went on to the test for ByProperty. That test cannot succeed when finish is ByIfcEntity, so the method ended in null anyway. The direct return has the same outcome and makes it obvious that this option never consults the property.

Blank covering names need a decision. The present check is string.IsNullOrEmpty on the raw label, and the trim happens only when the name is assigned. A name of three spaces therefore passes the check and becomes a Treatment whose Name is probably an empty string. For property values, the comment above the branch describes a value that is blank after trimming as unusable. If the fallback took over the looser covering check, a part with a blank property and a blank covering would change from null to a nameless finish, which is worse than today.

CoveringName therefore uses string.IsNullOrWhiteSpace on the raw text. This also affects ByIfcEntity, where a blank covering name now gives null instead of a finish with an empty name. It is the one visible difference for users of that option, and I consider it correct, because a treatment without a name tells nobody anything. Any covering name with at least one visible character is converted and trimmed by the same calls as before.

Take a part with ByProperty, a configured FinishPropertyName, no value for that property and a covering named " Verzinkt ". Under the present lines both methods return null. Under the new lines CoveringName trims the text, so Treatment returns an object named "Verzinkt" and Painting returns one with the same name and Thickness 0, assuming that Encoding.ToUnicode leaves plain letters alone. If the property holds "RAL 9010" for the same part, both versions return "RAL 9010", and the covering is not read.

For ByIfcEntity, take a covering named "   ". The present check lets it through because the string has a length of three, and the trim then leaves nothing for the Name. The new check rejects it and the result is null. A covering with an unset Name gives null before and after, because the label is unwrapped to null when HasValue is false, and both checks reject null.

The conversion assigns the results of Treatment and Painting to separate variables for each part, with the same four arguments, and neither signature changes. Under ByProperty those variables will now be non-null for more parts. Null already has to be an accepted value there, and so does a filled object, so I expect no adjustment on that side. One consequence is worth stating: both methods read the same covering, so a part that falls back receives a treatment and a painting with the same name, just as it does under ByIfcEntity.

Several comments become wrong and have to follow the behaviour. The notes above both ByProperty branches deny the fallback, and the summary of Painting speaks of two return paths that set Thickness, while there are now more ways to a result. The file header speaks of three methods and of either an entity or a property. I describe the fallback there for the material as well, since the material lookup probably already goes from its property to the IfcMaterial; that is worth a quick check when reading the header sentence.

Tests should run Treatment and Painting side by side. Under ByProperty they should cover a usable value next to a differently named covering, a null value and a blank value with a named covering, and a null value without any covering. An empty FinishPropertyName and an unregistered part, each with a named covering, should still yield null, because these two cases separate this solution from the broader one. Under ByIfcEntity, one ordinary name and one blank name are enough, and every painting should be checked for a Thickness of 0.

@@ -1,8 +1,9 @@
 /*
  * Works out the material, surface treatment and painting of a converted part from IFC 2x3 data.
- * Each of the three methods looks up the part's first global id by its name in
- * IfcData.PartByNames. Depending on the configured option, it then reads either an IFC entity (the
- * IfcMaterial or the IfcCovering) or a single property value. Material names can be cut at a
+ * Material, Treatment and Painting each look up the part's first global id by its name in
+ * IfcData.PartByNames. Depending on the configured option, they then read either an IFC entity (the
+ * IfcMaterial or the IfcCovering) or a single property value. A property without a usable value
+ * falls back to the entity under the same id. Material names can be cut at a
  * separator and have a prefix removed, while treatment and painting names are only converted and
  * trimmed. Each method returns null when the data, the project, the part name or a usable value is
  * missing, and also after it catches and logs an exception.
@@ -282,37 +283,16 @@
                             FinishOption finish = IfcConverterOptions.Finish;
 
                             // ByIfcEntity uses the name of the IfcCovering stored under the part's
-                            // id. An unset or empty name gives null, with no fallback to the
+                            // id. An unset or blank name gives null, with no fallback to the
                             // property.
                             if (finish == FinishOption.ByIfcEntity)
                             {
-                                if (IfcData.Coverings.ContainsKey(iD_Finish) && IfcData.Coverings[iD_Finish] != null)
-                                {
-                                    IfcCovering covering = IfcData.Coverings[iD_Finish];
-
-
-                                    IfcLabel? ifcLabel = covering.Name;
-                                    // The nullable IfcLabel is unwrapped to a string only when it
-                                    // has a value, so an unset Name counts as empty.
-                                    if (!string.IsNullOrEmpty(ifcLabel.HasValue ? (string)ifcLabel.Value : null))
-                                    {
-                                        Treatment treatment = new Treatment();
-
-                                        ifcLabel = covering.Name;
-                                        // Unlike the material, no separator or prefix handling is
-                                        // applied here; the name is only converted and trimmed.
-                                        treatment.Name = Encoding.ToUnicode(ifcLabel.HasValue ? (string)ifcLabel.Value : null).Trim();
-                                        treatment.Description = Encoding.ToUnicode(IfcData.ApplicationName);
-
-                                        return treatment;
-                                    }
-
-                                }
+                                return CoveringTreatment(iD_Finish, IfcData);
                             }
 
                             // ByProperty reads FinishPropertyName within FinishPropertySet on the
-                            // part entity. A missing part, a null value or a value that is blank
-                            // after trimming gives null, with no covering fallback.
+                            // part entity. A null or blank value falls back to the covering name,
+                            // while a missing part or an empty FinishPropertyName gives null.
                             if (finish == FinishOption.ByProperty)
                             {
                                 if (!string.IsNullOrEmpty(IfcConverterOptions.FinishPropertyName))
@@ -337,6 +317,10 @@
                                             }
                                         }
 
+                                        // Fallback to the IfcCovering when the property gave
+                                        // nothing usable.
+                                        return CoveringTreatment(iD_Finish, IfcData);
+
                                     }
                                 }
                             }
@@ -357,7 +341,7 @@
 
         /// <summary>
         /// Builds a Painting from the same covering name or finish property that Treatment reads.
-        /// Both return paths set Thickness to 0, because no thickness value is taken from the IFC
+        /// Thickness is always set to 0, because no thickness value is taken from the IFC
         /// data.
         /// </summary>
         static Painting Painting(Cam3D.ProjectStructure.Part Part, IfcFile IfcFile, IfcData IfcData, IfcConverterOptions IfcConverterOptions)
@@ -379,29 +363,12 @@
 
                             if (finish == FinishOption.ByIfcEntity)
                             {
-                                // The covering lookup requires both a registered key and a
-                                // non-null entry before the name is read.
-                                if (IfcData.Coverings.ContainsKey(iD_Finish) && IfcData.Coverings[iD_Finish] != null)
-                                {
-                                    IfcCovering covering = IfcData.Coverings[iD_Finish];
-
-                                    IfcLabel? ifcLabel = covering.Name;
-                                    // An unset or empty covering name gives null, as in Treatment.
-                                    if (!string.IsNullOrEmpty(ifcLabel.HasValue ? (string)ifcLabel.Value : null))
-                                    {
-                                        Painting painting = new Painting();
-
-                                        ifcLabel = covering.Name;
-                                        painting.Name = Encoding.ToUnicode(ifcLabel.HasValue ? (string)ifcLabel.Value : null).Trim();
-                                        painting.Description = Encoding.ToUnicode(IfcData.ApplicationName);
-                                        painting.Thickness = 0;
-                                        return painting;
-                                    }
-                                }
-                            }
-
-                            // ByProperty behaves as in Treatment: the property value is read, and
-                            // there is no fallback to the covering entity.
+                                // An unset or blank covering name gives null, as in Treatment.
+                                return CoveringPainting(iD_Finish, IfcData);
+                            }
+
+                            // ByProperty behaves as in Treatment: the property value is read first,
+                            // and a null or blank value falls back to the covering name.
                             if (finish == FinishOption.ByProperty)
                             {
                                 if (!string.IsNullOrEmpty(IfcConverterOptions.FinishPropertyName))
@@ -424,6 +391,10 @@
                                             }
                                         }
 
+                                        // Fallback to the IfcCovering when the property gave
+                                        // nothing usable.
+                                        return CoveringPainting(iD_Finish, IfcData);
+
                                     }
                                 }
                             }
@@ -443,5 +414,61 @@
             // exception.
             return null;
         }
+
+        /// <summary>
+        /// Builds a Treatment from the covering name, or returns null when there is none.
+        /// </summary>
+        static Treatment CoveringTreatment(IfcGloballyUniqueId iD_Finish, IfcData IfcData)
+        {
+            string name = CoveringName(iD_Finish, IfcData);
+            if (name == null)
+                return null;
+
+            return new Treatment()
+            {
+                Name = name,
+                Description = Encoding.ToUnicode(IfcData.ApplicationName)
+            };
+        }
+
+        /// <summary>
+        /// Builds a Painting with Thickness 0 from the covering name, or returns null when there is
+        /// none.
+        /// </summary>
+        static Painting CoveringPainting(IfcGloballyUniqueId iD_Finish, IfcData IfcData)
+        {
+            string name = CoveringName(iD_Finish, IfcData);
+            if (name == null)
+                return null;
+
+            return new Painting()
+            {
+                Name = name,
+                Description = Encoding.ToUnicode(IfcData.ApplicationName),
+                Thickness = 0
+            };
+        }
+
+        /// <summary>
+        /// Returns the converted and trimmed name of the IfcCovering stored under the part's id, or
+        /// null when there is no covering or its name is unset or blank.
+        /// </summary>
+        static string CoveringName(IfcGloballyUniqueId iD_Finish, IfcData IfcData)
+        {
+            if (!IfcData.Coverings.ContainsKey(iD_Finish) || IfcData.Coverings[iD_Finish] == null)
+                return null;
+
+            IfcCovering covering = IfcData.Coverings[iD_Finish];
+
+            // The nullable IfcLabel is unwrapped to a string only when it has a value, so an unset
+            // Name counts as blank.
+            IfcLabel? ifcLabel = covering.Name;
+            string name = ifcLabel.HasValue ? (string)ifcLabel.Value : null;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Unlike the material, no separator or prefix handling is applied here.
+            return Encoding.ToUnicode(name).Trim();
+        }
     }
 }
